On the input channel page, the type combo box and the channel's property grid can disagree. If I pick a type in the combo box, the grid keeps showing the old presets and mode. If I change the type in the grid, the combo box keeps the old entry.

A type value the list does not know, for example from a loaded file, makes the page throw when it is shown.

The combo box, the grid and the caption of each input should always show the same state. An unknown type should appear on the page as unknown instead of breaking it.

The page holds two combo boxes, cbTyp0 and cbTyp1, and two property grids, pgChn0 and pgChn1, one pair per input channel, plus a third grid for the timers. hasChanged copies the model into all of them. It sets SelectedIndex from `(int)PhyChnTyp` while the `updating` flag is raised. It then points each grid at its channel object, or refreshes the grid if it already shows that object. The two event handlers go the other way. A combo change writes PhyChnTyp and calls `cfg.updateLogChannel`. A grid change to PhyChnTyp or PhyChnMode only calls `cfg.updateLogChannel`.

The first gap is in cbTyp_SelectedIndexChanged. Its own summary says that a new type sets its presets and mode. After writing PhyChnTyp and rebuilding the logical channels, though, it does nothing with the grid of that channel. The grid keeps the values it read before. Unless updateLogChannel happens to make the whole page run hasChanged again, which still has to be checked and which I would not rely on, the user sees stale presets under a new type.

The second gap is the mirror of the first, in pgChn_PropertyValueChanged. When PhyChnTyp is typed into the grid, the logical channels are rebuilt but the combo box is never touched. It goes on showing the previous type name. The grid also is not told to read again, so values that the type setter changed as a side effect stay stale.

The third gap is stated plainly in the comment inside hasChanged. The combo index is the type value itself, and a value of 6 or more is past the six entries of TYP_NAMES. Assigning it to SelectedIndex throws. Such a value can come from a loaded configuration, or from the grid, where PhyChnTyp is an ordinary number field. Either way the page then fails inside hasChanged instead of showing what it has.

Here are two concrete cases. Say channel 0 has PhyChnTyp 7. Today hasChanged sets `cbTyp0.SelectedIndex = 7`. The combo box has six items, so it throws an ArgumentOutOfRangeException, and neither grid is pointed at its channel. In the second case the user picks "Multi-Switch Futaba" in cbTyp1. The handler writes 3 into channel[1].PhyChnTyp and calls updateLogChannel(1), but pgChn1 still lists the mode and presets of the old type.

All three gaps come from the same cause. The code that writes one channel's state into its controls exists only inside hasChanged, and only for both channels at once. So I pull it out into one routine per channel. It takes the config and a channel index. It sets the combo box under the `updating` flag, sets the caption, and shows the grid through the existing `show`. hasChanged becomes a loop over the channels followed by the timer grid. Both handlers call the same routine for the one channel they have just changed. Because it goes through `show`, a grid that already holds the channel object gets Refresh and reads its values again, which is exactly what a new type needs.

For the unknown type I considered clamping the value or adding a seventh "unknown" entry to the combo boxes. Clamping would silently show a type the model does not have. A seventh entry would break the rule that the combo index is the type value. Worse, the user could pick that entry and write its index back into the model. Instead the routine sets SelectedIndex to -1, which a DropDownList accepts and shows as empty. It then names the raw value in the caption above the combo box, so "Eingang 1:" becomes "Eingang 1: unbekannter Typ 7". The range check reads `typ >= 0 && typ < TYP_NAMES.Length`. The lower bound catches a very large unsigned value that turns negative in the unchecked `(int)` cast the code already uses.

To do that the captions have to be reachable by channel index. I keep the two base texts in a static array next to TYP_NAMES and let InitializeComponent take label1 and label2 from it. That way there is one source for "Eingang 1:" and "Eingang 2:", and showChannel can restore the plain caption once the type is known again.

With the controls addressed by index, the handlers should find their channel the same way. Today `sender == cbTyp0 ? 0 : 1` maps any other sender to channel 1, and the grid handler does the same with pgChn0. I keep arrays of the labels, combo boxes and grids, filled in the constructor right after InitializeComponent and before afterInit, which may already call hasChanged. The handlers use Array.IndexOf on them and return for a sender that is not in the array. For the two real senders the result is the same 0 or 1 as before, so updateLogChannel receives the same index as today. The fields cbTyp0, cbTyp1, pgChn0 and pgChn1 stay as they are, and so does the constructor signature that the main dialog calls.

A few edge cases need care. The combo handler must ignore SelectedIndex -1. With DropDownList the user cannot produce it, but showChannel can set it. That happens under `updating`, so the handler already returns early; the extra check only makes sure -1 is never cast to uint and written as a huge type. If updateLogChannel does in fact trigger hasChanged on this page, showChannel simply runs twice for that channel. That costs nothing, since the combo write is guarded and the grid write is a Refresh of the object the grid already shows. Calling showChannel from inside PropertyValueChanged refreshes the very grid that raised the event. That is a normal thing to do once the edit has been committed. I call it for mode changes too, because a mode change may also alter other values the grid lists.

The order of work in hasChanged shifts slightly. Before, it set both combos and then both grids; now it does combo 0, grid 0, combo 1, grid 1. Nothing between them depends on that order. The timer grid is still shown last from cfg.phyChnCfg.

The comments have to follow. The header explains the flag and hasChanged, and it gains the two-way sync and the unknown-type caption. The summary of `updating` names showChannel instead of hasChanged. The warning about the throwing SelectedIndex moves into showChannel's summary, reworded to say what now happens instead. The combo handler's summary says that the new values are shown as well. The note about matching property names as strings stays true and stays in place.

A test should pin down three things. Loading a configuration with PhyChnTyp 7 on channel 0 must not throw; it should leave cbTyp0 with SelectedIndex -1 and label1 reading "Eingang 1: unbekannter Typ 7", and pgChn0 should still show channel[0]. Selecting index 3 in cbTyp1 should set channel[1].PhyChnTyp to 3, call updateLogChannel(1), and leave pgChn1 showing the refreshed channel[1]. Setting PhyChnTyp to 4 through pgChn0 should move cbTyp0 to "Multi-Switch Graupner" without writing the model a second time. Setting it back to a known value after an unknown one should restore the plain caption.

@@ -2,9 +2,11 @@
  * Edits the two physical input channels in cfg.phyChnCfg. Each channel has a combo box that picks
  * its type by index and a property grid bound to its channel object, and a third grid shows
  * phyChnCfg itself for the timers. A change of type or mode, from a combo box or a grid, sends the
- * channel index 0 or 1 to cfg.updateLogChannel. hasChanged writes the model back into the
- * controls, and the updating flag stops the combo boxes from feeding that write back into the
- * model.
+ * channel index 0 or 1 to cfg.updateLogChannel, after which that channel's combo box, caption and
+ * grid are written again from the model, so a type set in one place shows in the other. hasChanged
+ * writes the model back into all controls, and the updating flag stops the combo boxes from feeding
+ * that write back into the model. A type value outside the list leaves the combo box empty and is
+ * named in the caption of the input.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,13 @@
             "Multi-Switch Graupner",
             "Multi-Switch (benutzerdefiniert)" };
 
-        /// <summary>
-        /// True while hasChanged sets SelectedIndex, so that cbTyp_SelectedIndexChanged ignores the
+        /// <summary> Captions of the two inputs, by channel index, before any note on an unknown type. </summary>
+        static readonly string[] CHN_NAMES = {
+            "Eingang 1:",
+            "Eingang 2:" };
+
+        /// <summary>
+        /// True while showChannel sets SelectedIndex, so that cbTyp_SelectedIndexChanged ignores the
         /// events this raises.
         /// </summary>
         bool updating;
@@ -41,10 +48,21 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.PropertyGrid pgTimer;
 
+        /// <summary>
+        /// The controls of each input by channel index, so that an event finds its channel by its
+        /// position here and other senders are ignored.
+        /// </summary>
+        Label[] lbChn;
+        ComboBox[] cbTyp;
+        PropertyGrid[] pgChn;
+
         public UC_PhyChannel(ALSAVEX_Config cfg, System.Windows.Forms.Control parent, DlgCtrl mainDlg)
         {
             UC_ViewerInit(cfg, parent, mainDlg);
             InitializeComponent();
+            lbChn = new Label[] { label1, label2 };
+            cbTyp = new ComboBox[] { cbTyp0, cbTyp1 };
+            pgChn = new PropertyGrid[] { pgChn0, pgChn1 };
             afterInit();
         }
 
@@ -54,16 +72,30 @@
         /// </summary>
         public override void hasChanged(ALSAVEX_Config cfg)
         {
+            for (uint n = 0; n < cbTyp.Length; n++)
+                showChannel(cfg, n);
+            show(pgTimer, cfg.phyChnCfg);
+        }
+
+        /// <summary>
+        /// Writes the type of channel n into its combo box and caption and shows the channel object
+        /// in its grid. The combo index is the PhyChnTyp value itself, so TYP_NAMES must keep the
+        /// order of the type values. A value past the entries of TYP_NAMES is not set as
+        /// SelectedIndex, which would throw; the combo box is left empty and the caption names the
+        /// value instead.
+        /// </summary>
+        void showChannel(ALSAVEX_Config cfg, uint n)
+        {
+            int typ = (int)cfg.phyChnCfg.channel[n].PhyChnTyp;
+            bool known = typ >= 0 && typ < TYP_NAMES.Length;
             updating = true;
-            // The combo index is the PhyChnTyp value itself, so TYP_NAMES must keep the order of
-            // the type values. A value of 6 or more is past the six entries, and setting
-            // SelectedIndex to it throws.
-            cbTyp0.SelectedIndex = (int)cfg.phyChnCfg.channel[0].PhyChnTyp;
-            cbTyp1.SelectedIndex = (int)cfg.phyChnCfg.channel[1].PhyChnTyp;
+            cbTyp[n].SelectedIndex = known ? typ : -1;
             updating = false;
-            show(pgChn0, cfg.phyChnCfg.channel[0]);
-            show(pgChn1, cfg.phyChnCfg.channel[1]);
-            show(pgTimer, cfg.phyChnCfg);
+            if (known)
+                lbChn[n].Text = CHN_NAMES[n];
+            else
+                lbChn[n].Text = CHN_NAMES[n] + " unbekannter Typ " + cfg.phyChnCfg.channel[n].PhyChnTyp;
+            show(pgChn[n], cfg.phyChnCfg.channel[n]);
         }
 
         /// <summary>
@@ -79,16 +111,22 @@
         }
 
         /// <summary>
-        /// A new type sets its presets and mode; the input's logical channels are then rebuilt.
+        /// A new type sets its presets and mode; the input's logical channels are then rebuilt, and
+        /// the grid and caption of the input show the new values.
         /// </summary>
         private void cbTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (updating)
                 return;
-            // cbTyp0 maps to channel 0, and any other sender maps to channel 1.
-            uint n = (uint)(sender == cbTyp0 ? 0 : 1);
+            // The channel is the position of the sender in cbTyp; other senders are ignored, and so
+            // is an empty selection, which only showChannel sets.
+            int i = Array.IndexOf(cbTyp, sender);
+            if (i < 0 || ((ComboBox)sender).SelectedIndex < 0)
+                return;
+            uint n = (uint)i;
             cfg.phyChnCfg.channel[n].PhyChnTyp = (uint)((ComboBox)sender).SelectedIndex;
             cfg.updateLogChannel(n);
+            showChannel(cfg, n);
         }
 
         /// <summary>
@@ -96,11 +134,20 @@
         /// </summary>
         private void pgChn_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            int i = Array.IndexOf(pgChn, s);
+            if (i < 0)
+                return;
+            uint n = (uint)i;
             // The properties are matched by name as strings, so renaming PhyChnTyp or PhyChnMode
             // would silently stop the rebuild.
             string name = e.ChangedItem.PropertyDescriptor.Name;
             if (name == "PhyChnTyp" || name == "PhyChnMode")
-                cfg.updateLogChannel((uint)(s == pgChn0 ? 0 : 1));
+            {
+                cfg.updateLogChannel(n);
+                // The combo box and caption follow a type entered here, and the grid reads the
+                // values that the type or mode has set.
+                showChannel(cfg, n);
+            }
         }
 
         private void InitializeComponent()
@@ -119,7 +166,7 @@
             this.label1.Location = new System.Drawing.Point(18, 10);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
-            this.label1.Text = "Eingang 1:";
+            this.label1.Text = CHN_NAMES[0];
             // cbTyp0
             this.cbTyp0.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbTyp0.Items.AddRange(TYP_NAMES);
@@ -141,7 +188,7 @@
             this.label2.Location = new System.Drawing.Point(365, 10);
             this.label2.Name = "label2";
             this.label2.TabIndex = 3;
-            this.label2.Text = "Eingang 2:";
+            this.label2.Text = CHN_NAMES[1];
             // cbTyp1
             this.cbTyp1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbTyp1.Items.AddRange(TYP_NAMES);
